The title screen can only be driven by clicking its buttons. On a desktop, or a device with a keyboard, Enter does nothing and there is no key for starting a new game; Escape and the reset key are the only keys handled. Pressing Enter should continue a saved game, or start a new one when there is nothing to continue. Another key should ask for a new game with the same confirmation as the button, and the keys should be configurable or switchable off in the inspector. Once the screen has started leaving, further presses or Continue/New Game clicks must not restart the outro or change its destination.

Today the screen reacts to input in two ways. The CommonButton click signals are wired in Start, and Update polls exactly two keys. R resets the achievements and all preferences, then reloads the scene, and releasing Escape quits the application. Nothing maps a key to the two things people actually come to this screen for, continuing or starting over. A keyboard user has to reach for the mouse, and a build driven by a remote or gamepad that maps its confirm button to Return gets nothing at all.

The behaviour I want is a "primary action" key. If there is saved progress, it does what the Continue button does. If there is none, the Continue button is hidden in Start, so the primary key should do what New Game does instead. A separate new game key should always behave like the New Game button. That means it skips the confirmation when nothing is saved and opens the popup when something is. Both should be public fields so a scene can rebind them. A boolean should turn the whole thing off for builds where stray key presses are undesirable.

The cleanest way to get identical behaviour is to call the existing handlers, onContinueButtonClick and onNewGameButtonClick, rather than duplicate their bodies. They already send the analytics message, check buttonsEnable and decide whether to show the popup. Calling them means a key press and a click are indistinguishable to everything downstream. The handlers take a CommonButton that none of them uses, so I pass the matching button field to keep the calls honest.

Deciding which action the primary key takes needs the same test Start and onNewGameButtonClick already use, PlayerPrefs.HasKey("money"). It would then be written in three places. I'll pull it into a small private hasSavedGame method and use it in all three. Then the meaning of "there is a saved game" lives in one spot, and the comment explaining the "money" key moves with it. The comment in Start gets rewritten, because it now also has to say that the primary key falls back to New Game.

Keyboard input exposes a weakness the mouse mostly hides. Once Continue is clicked, nextScreen is set to "GameWorldPreloader" and the outro animation plays, but buttonsEnable stays true. A second press of Return while the outro runs calls onContinueButtonClick again. It sends the analytics click a second time and calls animation.Play again on the same clip. A press of N during a continue outro is worse. With saved progress it opens the confirmation popup over a screen that is already leaving. Without saved progress it goes straight into onNewGameAccept, which deletes every preference and points nextScreen at "GameIntroComic" just before exitScreen runs. People hammer Enter far more than they double-click, so this has to be closed as part of adding the keys.

I considered reusing buttonsEnable for that lock. It is the wrong flag, though. onNewGameCancel sets it back to true, and its meaning is "the confirmation popup is not open", which is a different condition from "the screen is leaving". So I add a separate private leavingScreen flag. A small canUseButtons method returns true only when buttonsEnable is true and leavingScreen is false. onContinueButtonClick and onNewGameButtonClick switch their condition to it. onMusicButtonClick has an empty body and I leave it alone.

Setting nextScreen and playing the outro happens in two places, onNewGameAccept and onContinueButtonClick. I fold both into a startOutro method that sets leavingScreen, sets nextScreen and then plays outroAnimationName. The comment about nextScreen having to be set before the outro plays moves into that method, where it stays true. onNewGameAccept also gets a guard at the top that returns when leavingScreen is already set. It is reached from the popup's yes signal as well as from the button path. If it ever fires after an outro has started, it must not wipe PlayerPrefs underneath a continue. The existing comment about DeleteAll hiding Continue on the next start stays accurate.

I considered handling the keys inside the existing Update conditions, or giving the popup its own key handling. The popup, though, only exposes show and its two signals as far as this screen uses it. Dismissing it from here would mean guessing at its internals. So while the popup is open the shortcuts simply do nothing. buttonsEnable is false then, so the handlers ignore them. Escape keeps its current meaning of quitting even with the popup open. Changing that is a separate decision.

The polling goes in a handleShortcuts method, called from Update after the Escape check and only when keyboardShortcutsEnabled is true. Return and KeypadEnter are both accepted as primary keys, because numeric keypads send the latter. The primary check comes first and the new game check sits in an else. One frame therefore triggers at most one action, even if both keys go down together. Setting any of the key fields to KeyCode.None effectively disables that key, since GetKeyDown never reports it.

The menu and more buttons stay untouched. Menu loads its scene directly without the outro, and More opens a store page without leaving the scene. Neither takes part in the nextScreen/outro sequence that this lock protects, and giving them shortcuts is not asked for. The default of N for new game does not collide with R, the reset key, or with Escape.

Here are two examples. First, a player with saved progress presses Return twice in quick succession. Today Return does nothing. With the change, the first press sends one Continue analytics message, sets leavingScreen, and plays the outro towards "GameWorldPreloader". The second press reaches onContinueButtonClick, finds canUseButtons false and does nothing. Second, a player with no saved progress, so Continue is hidden, presses Return. hasSavedGame returns false, onNewGameButtonClick skips the confirmation and calls onNewGameAccept, which sends the New Game message and starts the outro towards "GameIntroComic". Pressing N in that state does the same.

A third case shows the fix to the buttons themselves. With saved progress, clicking Continue and then clicking New Game during the outro currently opens the popup over a departing screen. Now the New Game click is ignored. That is the one difference a mouse user will notice: after the outro starts, Continue and New Game clicks are dead until the next scene loads. Everything that wires up this component keeps working, because all the new fields are public with defaults, and no existing field, signal or public method changes name or type.

A test should cover several cases. Return with a saved "money" key should lead to "GameWorldPreloader". Return without it should lead to "GameIntroComic" with no popup shown. N with saved progress should open the popup and leave nextScreen unset. A second press or click after an outro has started should change neither nextScreen nor the number of analytics messages sent. Turning keyboardShortcutsEnabled off should make Return and N inert while clicks still work. Escape should still quit and R should still reset as before.

@@ -4,6 +4,14 @@
 public class TitleScreen : MonoBehaviour
 {
     public string outroAnimationName = "IntroOut";
+
+    // Keyboard shortcuts. The primary keys continue a saved game, or start a new one when there is
+    // nothing to continue; the new game key behaves like the New Game button, confirmation included.
+    // Set a key to KeyCode.None to disable it, or turn all of them off with the flag.
+    public bool keyboardShortcutsEnabled = true;
+    public KeyCode primaryActionKey = KeyCode.Return;
+    public KeyCode alternatePrimaryActionKey = KeyCode.KeypadEnter;
+    public KeyCode newGameKey = KeyCode.N;
 
 	public NewGamePopup newGamePopup;
 	public CommonButton continueButton;
@@ -16,6 +24,9 @@
 	
 	private string nextScreen;
     private bool buttonsEnable = true;
+    // Set once the outro starts, so another key press or click cannot restart it or change the
+    // screen that exitScreen loads.
+    private bool leavingScreen = false;
 	public LanguageManager languageManager;
 
 	// Use this for initialization
@@ -45,9 +56,9 @@
         this.newGamePopup.yesSignal += new NewGamePopup.YesDelegator(this.onNewGameAccept);
         this.newGamePopup.noSignal += new NewGamePopup.NoDelegator(this.onNewGameCancel);
 		
-		// A missing "money" key means there is no saved progress, so the continue button and its
-		// text are hidden.
-		if (PlayerPrefs.HasKey("money") == false)
+		// Without saved progress the continue button and its text are hidden, and the primary
+		// shortcut key starts a new game instead.
+		if (this.hasSavedGame() == false)
 		{
 			this.continueButton.gameObject.active = false;
 			this.continueButton.transform.FindChild("text").gameObject.active = false;
@@ -74,19 +85,26 @@
         {
             Application.Quit();
         }
+        if (this.keyboardShortcutsEnabled == true)
+        {
+            this.handleShortcuts();
+        }
     }
     
     private void onNewGameAccept()
     {
+        // Once the screen is leaving, the saved progress must not be wiped underneath it.
+        if (this.leavingScreen == true)
+        {
+            return;
+        }
+
         // This wipes every saved preference, including "money". When the title screen starts
         // again, Continue is hidden.
         PlayerPrefs.DeleteAll();
         MessageSender.Send("Click", "New Game", "Home or Game", string.Empty, "AYAKM", "CN");
 		
-		this.nextScreen = "GameIntroComic";
-		// exitScreen loads whatever nextScreen holds, so nextScreen must be set before the outro
-		// plays.
-		this.animation.Play(this.outroAnimationName);
+		this.startOutro("GameIntroComic");
     }
 
     private void onNewGameCancel()
@@ -97,28 +115,27 @@
 
     private void onContinueButtonClick(CommonButton button)
     {
+        if (this.canUseButtons() == true)
+        {
+            MessageSender.Send("Click", "Continue", "Home or Game", string.Empty, "AYAKM", "CN");
+
+            this.startOutro("GameWorldPreloader");
+        }
+    }
+
+    private void onMusicButtonClick(CommonButton button)
+    {
         if (this.buttonsEnable == true)
         {
-            MessageSender.Send("Click", "Continue", "Home or Game", string.Empty, "AYAKM", "CN");
-
-            this.nextScreen = "GameWorldPreloader";
-            this.animation.Play(this.outroAnimationName);
-        }
-    }
-
-    private void onMusicButtonClick(CommonButton button)
-    {
-        if (this.buttonsEnable == true)
-        {
         }
     }
 
     private void onNewGameButtonClick(CommonButton button)
     {
-        if (this.buttonsEnable == true)
+        if (this.canUseButtons() == true)
         {
             // With no saved progress there is nothing to lose, so the confirmation is skipped.
-            if (PlayerPrefs.HasKey("money") == false)
+            if (this.hasSavedGame() == false)
             {
                 this.onNewGameAccept();
             }
@@ -152,6 +169,48 @@
         }
     }
 
+    // Progress is saved under the "money" key; without it there is nothing to continue.
+    private bool hasSavedGame()
+    {
+        return PlayerPrefs.HasKey("money");
+    }
+
+    // Buttons and shortcuts are ignored while the confirmation popup is open or the outro plays.
+    private bool canUseButtons()
+    {
+        return this.buttonsEnable == true && this.leavingScreen == false;
+    }
+
+    private void startOutro(string screen)
+    {
+        this.leavingScreen = true;
+        // exitScreen loads whatever nextScreen holds, so nextScreen must be set before the outro
+        // plays.
+        this.nextScreen = screen;
+        this.animation.Play(this.outroAnimationName);
+    }
+
+    private void handleShortcuts()
+    {
+        // The click handlers check canUseButtons themselves, so a key does exactly what the
+        // matching button would do at this moment.
+        if (Input.GetKeyDown(this.primaryActionKey) || Input.GetKeyDown(this.alternatePrimaryActionKey))
+        {
+            if (this.hasSavedGame() == true)
+            {
+                this.onContinueButtonClick(this.continueButton);
+            }
+            else
+            {
+                this.onNewGameButtonClick(this.newGameButton);
+            }
+        }
+        else if (Input.GetKeyDown(this.newGameKey))
+        {
+            this.onNewGameButtonClick(this.newGameButton);
+        }
+    }
+
     public void exitScreen()
     {
         Application.LoadLevel(this.nextScreen);
